The unit header row can show the wrong status icon. When the live unit has a status that has no icon of its own, the row keeps whatever bitmap it already had. On a recycled row, that bitmap belongs to an earlier bind. A user can then see a green or yellow icon for a unit whose state the app does not recognise. Every bind should set the icon fully from the current unit: known statuses get their icon as today, and any other status shows no icon at all.

Today setData assigns the title and the label from clsSystem.TransferLive.Live. It then switches on Live.Status and calls SetImageBitmap for four cases. off gives the yellow icon, on and stop share the light-green one, and disconnected gives the grey one. The default branch only breaks. The comment above the switch already admits the result: an unlisted status keeps the bitmap the icon already shows, and on a recycled row that bitmap comes from an earlier bind. That is wrong state on screen, not just untidy code. The holder is created once and bound many times, so the icon's content depends on which unit the row last showed.

The cause is that the switch does two jobs. It decides which bitmap fits the status, and it also writes to the view. The default branch has no sensible value to write, so it writes nothing. I want to split those jobs. A small private static method, iconForStatus, maps an eUnitStatus to a Bitmap and returns null when the status has no icon. setData then always writes to the ImageView. If the mapping gives a bitmap, it sets it and makes the icon Visible. If it gives null, it clears the bitmap and makes the icon Invisible.

I considered two other ways. One was to pick a fallback icon, such as grey, in the default branch. But grey already means disconnected, and reusing it would make an unknown state look like a known one. The other was to clear the bitmap and leave visibility alone. That works, but it relies on an empty ImageView drawing nothing, and it does not say what the code intends. Hiding the icon is the honest result. I use Invisible rather than Gone because the controls are placed in fixed grid positions through ControlsManager. Invisible keeps the icon's space, so the title and label do not move. Setting Visible on every known status matters just as much. Otherwise a row hidden for an unknown unit would stay hidden when it is later recycled for an off unit.

I also read clsSystem.TransferLive.Live once into a local at the top of setData. Today the property chain is read three times in one bind. If Live were replaced between those reads, the title, the label and the icon could come from different units. One local ties all three to the same object, and the mapping gets live.Status from it. The doc comment on setData already says the cell shows whichever unit is current at bind time. I extend it to say Live is read once and that every bind sets both the icon and its visibility.

The mapping keeps the existing grouping. on falls through to stop with the same comment, so the behaviour for the four known statuses does not change. The helper returns Bitmap, which needs Android.Graphics, so I add that using. The sBitmap fields are passed straight to SetImageBitmap today, so returning them as Bitmap matches how they are already used. The file header says setData picks the icon from the live unit's status. I add that an unrecognised status hides the icon, so the header stays true.

Nothing outside the class has to change. The only construction I know of passes itemView, null and gridLayout to the constructor, and the data side casts the holder back to cellUnitNameHolder and binds it. Neither the constructor nor setData changes signature. The new method is private. Fonts, layout and the title and label texts work as before.

Edge cases. A brand-new row is presumably visible in the layout, and a known status keeps it visible, so a first bind looks as it does now. A row bound first with an unlisted status has no earlier bitmap to lose; it is simply hidden instead of showing whatever the layout put there. I do not guard against a null Live here. The present lines do not guard either, and that is a separate question from the icon.

Two examples. Bind a row for a unit whose Status is off. Both before and after, the icon shows img_unit_icon_yellow, and after it is also explicitly Visible. Now rebind the same holder for a unit whose Status is none of off, on, stop or disconnected. Under the present lines, the switch falls into default and the icon still shows img_unit_icon_yellow from the previous bind. Under the new lines, iconForStatus returns null, the bitmap is cleared and the icon is Invisible. If the holder is then bound again for a unit that is on, the icon shows img_unit_icon_lightGreen and becomes Visible again.

A test should pin down that sequence on one holder: off, then an unlisted status, then on. It should check the bitmap and the visibility after each bind. It should also check stop, which must give the light-green icon through the fall-through, and disconnected, which must give the grey one. That confirms the four known statuses map exactly as they do today.

@@ -1,10 +1,12 @@
 /*
  * Lays out and styles a unit header row with a background, a status icon, a title and a label. The
  * constructor registers the controls and then styles them through the tags given at registration.
- * setData runs on each bind, fills the texts and picks the icon from the live unit's status.
+ * setData runs on each bind, fills the texts and picks the icon from the live unit's status; a
+ * status with no icon of its own hides the icon, so a recycled row never shows an earlier unit's icon.
  */
 using System;
 
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -48,36 +50,54 @@
         }
 
         /// <summary>
-        /// Reads the shared clsSystem.TransferLive.Live at bind time. The cell therefore shows
-        /// whichever unit is current when it binds, not when it was created.
+        /// Maps a unit status to its header icon. Returns null for a status that has no icon of
+        /// its own, so the caller can hide the icon instead of leaving an earlier bitmap in place.
+        /// </summary>
+        private static Bitmap iconForStatus(eUnitStatus status)
+        {
+            switch (status)
+            {
+                case eUnitStatus.off:
+                    return sBitmap.img_unit_icon_yellow;
+
+                case eUnitStatus.on:
+                // on and stop share the light-green icon.
+                case eUnitStatus.stop:
+                    return sBitmap.img_unit_icon_lightGreen;
+
+                case eUnitStatus.disconnected:
+                    return sBitmap.img_unit_icon_grey;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared clsSystem.TransferLive.Live once at bind time. The cell therefore shows
+        /// whichever unit is current when it binds, not when it was created. Every bind sets both
+        /// the icon and its visibility, so a recycled row keeps nothing from an earlier bind.
         /// </summary>
         public void setData()
         {
+			var live = clsSystem.TransferLive.Live;
 
-			_controlManager.TextView(Resource.Id.textViewTitle).Text = clsSystem.TransferLive.Live.Name;
-			_controlManager.TextView(Resource.Id.textViewLabel).Text = clsSystem.TransferLive.Live.UpdateTime;
+			_controlManager.TextView(Resource.Id.textViewTitle).Text = live.Name;
+			_controlManager.TextView(Resource.Id.textViewLabel).Text = live.UpdateTime;
 
-            // A status that is not listed keeps the bitmap the icon already shows; on a recycled
-            // row, that bitmap comes from an earlier bind.
-            switch (clsSystem.TransferLive.Live.Status)
+            // A status without an icon of its own hides the icon instead of keeping whatever bitmap
+            // an earlier bind left on a recycled row. Invisible keeps the icon's place in the grid.
+			var icon = _controlManager.ImageView(Resource.Id.imageViewIcon);
+			var bitmap = iconForStatus(live.Status);
+			if (bitmap == null)
 			{
-				case eUnitStatus.off:
-					_controlManager.ImageView(Resource.Id.imageViewIcon).SetImageBitmap(sBitmap.img_unit_icon_yellow);
-					break;
-
-				case eUnitStatus.on:
-				// on and stop share the light-green icon.
-				case eUnitStatus.stop:
-
-					_controlManager.ImageView(Resource.Id.imageViewIcon).SetImageBitmap(sBitmap.img_unit_icon_lightGreen);
-					break;
-
-				case eUnitStatus.disconnected:
-					_controlManager.ImageView(Resource.Id.imageViewIcon).SetImageBitmap(sBitmap.img_unit_icon_grey);
-					break;
-
-				default:
-					break;
+				icon.SetImageBitmap(null);
+				icon.Visibility = ViewStates.Invisible;
+			}
+			else
+			{
+				icon.SetImageBitmap(bitmap);
+				icon.Visibility = ViewStates.Visible;
 			}
         }
     }
